When reading the NOR-specific part of a dataset header fails partway, because the stream ends early or a stored result type or probe unit name is unknown, the header is left as a mixture. Some values come from the new stream, while the rest are still the old ones, and nothing on the object shows it. A level can then stand next to an averaging time it was never measured with. A failed read should leave all ten of these values as they were. Successful reads, the exceptions raised, the stored format and the handling of version 1 streams must stay the same.

DeserializeSpecialPart reads ten values in sequence and stores each one in its member field as soon as it comes off the stream. That works as long as every step succeeds. The trouble is that nearly every step can throw, and by then everything read before it has already replaced what the header held.

There are two ordinary ways to fail. BinaryReader throws EndOfStreamException when the stream stops short, which can happen at any of the reads. Enum.Parse throws ArgumentException when the stored string is not a name teNBM knows, and it runs twice: once right at the start for the result type, and once in the middle for the probe units. The second call is the more awkward one, because the result type, averaging time and averaging progress have already been overwritten by then.

Take a header holding AvgTime 360, AvgProgress 360, RssRT 2.5 and RssAct 1.5. It is read from a stream with a valid result type, then 60, then 12, then the probe unit string "XYZ", which I assume is not a teNBM member. With the present lines the parse throws, and the header is left with AvgTime 60 and AvgProgress 12 beside the old RssRT 2.5 and RssAct 1.5. Those levels now appear to belong to a 60 second average that is 12 seconds in, which was never true. With the new lines the same ArgumentException comes out, and the header still says 360, 360, 2.5 and 1.5.

The version branch adds a second variant. Suppose a Version 1 stream breaks off right after RssAct. The present code has by then set ERT and HRT to 0, and the following read for EAct throws. So the header loses two levels to zeros that came from the layout rule, while EAct and HAct keep their old contents. A zero level looks like a legitimate reading, so this mixture is particularly hard to notice afterwards.

The cause is simply that reading and storing are interleaved. The remedy is to separate them: read everything into local variables first, and copy the locals into the fields only after the last ReadSingle has returned. The copies are plain assignments of enums, ints and floats, so nothing among them can throw. Either all ten are taken over or none are.

I considered catching the exception and restoring the old values. That needs ten saved copies, a catch block and a rethrow, and it leaves the header briefly wrong in between. Resetting everything to zero on failure would be shorter, but it would destroy good values and leave zeros that look like measurements. Grouping the ten values in a nested type would make the takeover a single assignment, yet every property and the writer would have to go through it, which is a lot of disturbance for this problem. Locals keep the whole matter inside the one method.

The order of the reads and the points where the names are parsed stay exactly as they are. I could postpone both Enum.Parse calls until all bytes have been consumed, but then a stream with a bad name that is also truncated would raise EndOfStreamException instead of ArgumentException. Code further up may treat the two differently, and there is no need to find out. The stream also stops at the same position after a failure as it does today.

The version rule needs care because it carries the compatibility with stored data. Below Version 2 the eight bytes after RssAct belong to EAct and HAct, so ERT and HRT must become 0 without touching the stream. I keep the same condition and both branches, and only redirect them to locals. Declaring the two locals without an initial value is deliberate: the compiler then insists that each branch sets them. For a complete Version 1 stream with RssRT 4, RssAct 3, and then 0.5 and 0.25, both the present and the new lines give ERT 0, HRT 0, EAct 0.5 and HAct 0.25.

The fields are still assigned directly at the end rather than through the properties. The present method bypasses the property setters too, and going through them could set off whatever change handling they do, which a load does not trigger now. The field behind HRT is spelled m_rRSSHRT; I leave that name alone and call the local rRssHRT, in line with its neighbours.

This covers only the part that this method reads. The shared header fields are probably read by the base class before this method is called, so they may already carry new values when the special part fails. That still has to be checked, and it would be a matter for the base class. The comments should therefore promise only what holds here, namely that these ten values survive. The practical reach is also limited: the program builds a header straight from a stream with new CDatasetHeaderNOR(SourceStream), and an exception there means nobody receives the object. The gain is for reading into a header that already exists.

Tests should fill a header with ten recognisable values and then read a damaged stream into it. One case uses an unknown probe unit name, since that fails after three values have been read. Another cuts the stream after RssAct, once as Version 1 and once as Version 2, and a third cuts it just before the last float. Each should check the exception type and then all ten properties against the old values. How a test gets at the reading entry point depends on its accessibility in the base class, so a small derived test class may be needed.

Alongside these, a complete Version 1 stream and a complete current one should be read and compared value by value. With ten locals copied into ten fields, the likeliest slip is a crossed pair, for instance ERT and EAct, and only distinct values for each level would expose it. The opening comment describes how the reader behaves, so it should mention the all or nothing takeover as well.

@@ -2,8 +2,9 @@
  * Holds a result type, an averaging time and progress, a probe-unit enum and six RSS levels, all
  * written after the shared header fields. Both enums are stored by name and parsed back with
  * Enum.Parse. The reader picks one of two layouts by Version: below 2 the ERT and HRT values are
- * absent and are set to 0. Its allowed fine types, N1 and N2, differ from the NOR value its
- * DatasetType reports.
+ * absent and are set to 0. The ten values are taken over only after all of them have been read, so
+ * a failed read leaves the previous ones in place. Its allowed fine types, N1 and N2, differ from
+ * the NOR value its DatasetType reports.
  */
 using System;
 using System.IO;
@@ -133,31 +134,51 @@
             bw.Write(m_rRssHAct);
         }
 
+        /// <summary>
+        /// Reads the values written by SerializeSpecialPart. If the stream ends early or holds an
+        /// unknown enum name, the exception is passed on and none of these values is changed.
+        /// </summary>
         protected override void DeserializeSpecialPart(BinaryReader br)
         {
+            // Every read and every Enum.Parse can throw, so the values are collected in locals
+            // and the members stay untouched until the last read has succeeded.
             string s = br.ReadString();
-            m_eResultType = (teNBM)Enum.Parse(typeof(teNBM), s);
-            m_nAvgTime = br.ReadInt32();
-            m_nAvgProgress = br.ReadInt32();
+            teNBM eResultType = (teNBM)Enum.Parse(typeof(teNBM), s);
+            int nAvgTime = br.ReadInt32();
+            int nAvgProgress = br.ReadInt32();
             s = br.ReadString();
-            m_eCombiProbeUnits = (teNBM)Enum.Parse(typeof(teNBM), s);
-            m_rRssRT = br.ReadSingle();
-            m_rRssAct = br.ReadSingle();
+            teNBM eCombiProbeUnits = (teNBM)Enum.Parse(typeof(teNBM), s);
+            float rRssRT = br.ReadSingle();
+            float rRssAct = br.ReadSingle();
+            float rRssERT;
+            float rRssHRT;
             // In a Version 1 stream the next eight bytes already belong to RssEAct and RssHAct, so
             // ERT and HRT are zeroed without reading. Version 2 and later put RssERT and RssHRT
             // between RssAct and RssEAct.
             if (Version < 2)
             {
-                m_rRssERT = 0;
-                m_rRSSHRT = 0;
+                rRssERT = 0;
+                rRssHRT = 0;
             }
             else
             {
-                m_rRssERT = br.ReadSingle();
-                m_rRSSHRT = br.ReadSingle();
+                rRssERT = br.ReadSingle();
+                rRssHRT = br.ReadSingle();
             }
-            m_rRssEAct = br.ReadSingle();
-            m_rRssHAct = br.ReadSingle();
+            float rRssEAct = br.ReadSingle();
+            float rRssHAct = br.ReadSingle();
+
+            // Nothing below can fail: either all ten values are taken over or none.
+            m_eResultType = eResultType;
+            m_nAvgTime = nAvgTime;
+            m_nAvgProgress = nAvgProgress;
+            m_eCombiProbeUnits = eCombiProbeUnits;
+            m_rRssRT = rRssRT;
+            m_rRssAct = rRssAct;
+            m_rRssERT = rRssERT;
+            m_rRSSHRT = rRssHRT;
+            m_rRssEAct = rRssEAct;
+            m_rRssHAct = rRssHAct;
         }
         #endregion serialization
 
